Syncing the city master gives the caller nothing but an ErrInfo. After a sync there is no way to tell how many cities were inserted, updated or deleted. When the sync stops at a failing query, the changes already made stay in the database, yet nobody can tell how far it got. The sync screen or log should be able to show what the last write did: how many cities were added, changed and removed, whether it ran to the end, and a short readable sentence saying so. Existing callers must keep working unchanged.

WriteData mirrors the downloaded list into CITYMST. It loads the distinct local RIDs into a DataTable and walks the server records one by one. For each record it looks for a live row with the same RID. If it finds one, it marks that row deleted in memory and runs an UPDATE. If not, it runs an INSERT. At the end it deletes from the database every local RID whose row is still unmarked. It returns an ErrInfo, and nothing else leaves the method.

The gap is that every outcome collapses into that one ErrInfo. A successful sync tells the caller only that nothing failed. It does not say whether fifty cities were rewritten or whether half the table was dropped because the server sent a short list. The doc comment itself says the method "Stops at the first failing query and leaves the earlier changes in place". A partial run therefore really changes the database, and the caller has no means to learn how much of it happened before the error. That is the reason for the feature. The information exists inside the method and is simply thrown away.

I want the instance to remember, for its latest WriteData call, how many INSERT, UPDATE and DELETE statements succeeded, and whether the call got all the way through the deletion pass. The caller holds the instance in dlCityMst and calls DownLoadData and then WriteData on it, so the counts can live as read-only properties on that same object next to m_RetuVal. The WriteData signature and its ErrInfo stay exactly as they are, so the existing `return dlCityMst.WriteData(dAcc_1);` compiles and behaves as before. A caller that wants the numbers can read InsertedCount, UpdatedCount, DeletedCount and WriteCompleted. A caller that just wants text can call a summary method.

I considered returning the counts through an out parameter or a new result type instead. That would change the WriteData signature, or force an overload that duplicates the whole body. It also fits badly with how the class already works: DownLoadData leaves its result on the instance for WriteData to pick up, and keeping WriteData's result on the instance follows the same pattern. I also considered putting the counts into the errdesc text. That text is an error description, and on success the method hands back a fresh ErrInfo, so stuffing statistics into it would mix two meanings into one field.

Where the counting happens matters. Insert and update share a single ExecuteQuery call after the if/else that builds sSql. I increment only after that call reports success, and I branch on bMatchFound, the same value that chose between the UPDATE and INSERT text. So a record counts as updated exactly when an UPDATE statement ran for it without error. The deletion loop gets its own increment after its ExecuteQuery succeeds. A failing statement therefore never counts. Because the failing branches return immediately, the counts left behind describe exactly the statements that went through before the stop.

The counts and the completion flag are reset at the very top of WriteData, before the m_RetuVal check and before the try. Without that, a second call on the same instance would add to the first call's numbers. The reset also covers the case where WriteData is called before any download: the method returns "Data Is Not Downloaded" and the counts read zero with WriteCompleted false, which is the truth. WriteCompleted is set to true only after the deletion region ends. Any early return, and any exception caught by the catch block, leaves it false.

One example, with local RIDs A, B and C and a server list of A, B and D. Today the method updates A and B, inserts D, deletes C, and returns an empty ErrInfo. Afterwards nothing on the instance tells the caller what happened. With the change, the same run leaves UpdatedCount at 2, InsertedCount at 1, DeletedCount at 1 and WriteCompleted true. The summary reads "Cities: 1 inserted, 2 updated, 1 deleted."

Second example, the same data but with the INSERT for D failing. Today the caller gets the error text ending in "Error Occurred While Trying To Insert/Update Records In City Master Table." and nothing more, although A and B have already been rewritten. With the change, the ErrInfo is identical. UpdatedCount is 2, InsertedCount 0, DeletedCount 0 and WriteCompleted false. The summary reads "Cities: 0 inserted, 2 updated, 0 deleted. Stopped before finishing." That last sentence is the piece of information that is impossible to recover today.

Edge cases. An empty server list skips the record loop entirely, and the deletion pass removes every local row. DeletedCount then equals the number of distinct local RIDs and WriteCompleted is true, which makes that drastic outcome visible. A null lov makes the foreach throw. The catch turns that into the usual user-defined error, and the counts stay at zero with WriteCompleted false.

A duplicated server RID is another case. The existing comment explains that its second occurrence goes to the insert branch. If that insert succeeds, it is counted as an insert, which is what actually ran. If it fails, probably on a key constraint in CITYMST, the call stops with that state recorded.

The summary text uses plain concatenation and ToString in the same style as the error messages, with no formatting helpers. It only reads the fields, so it can be called at any time. Before the first WriteData it reports zeros and "Stopped before finishing.", because WriteCompleted starts false. I think that is acceptable: nothing has been written.

Comments need to stay true. The header comment describes what the two methods do and how they report problems, so it gains a sentence about the counts being kept on the instance. The WriteData doc comment already states that it stops at the first failure and keeps earlier changes, so I extend it to say that the counts show how far it got. The catch comment gets the same note, because counts surviving an exception is behaviour a reader of that block should know about.

Nothing else changes. The SQL text, the order of statements, every error code and errdesc, DownLoadData, the DataTable bookkeeping and the nested record classes all stay as they are. The protocol with the server and the layout of CITYMST are untouched.

A test should pin down a few things. The mixed case above must give the 1/2/1 counts and a completed flag. An empty server list must give a delete count equal to the local row count. A forced failure on the first INSERT must leave the earlier update count intact, with WriteCompleted false. Calling WriteData twice on the same instance must not accumulate counts, and calling it without a download must leave everything at zero.

@@ -5,7 +5,8 @@
  * a successful DownLoadData on the same instance. WriteData updates cities whose RID already
  * exists locally, inserts the others, and finally deletes local rows whose RID the server did not
  * send. Both methods report problems through the ErrInfo they return, catching any exceptions
- * themselves.
+ * themselves. The instance also keeps counts of what the latest WriteData call inserted, updated
+ * and deleted, and whether it finished, so a caller can report the outcome of a sync.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
         /// </summary>
         private CityMasterRetuVal m_RetuVal;
         /// <summary>
+        /// Counts of the statements the latest WriteData call executed successfully. They are reset
+        /// to zero each time WriteData starts, so after a failure they show how much was applied
+        /// before it stopped.
+        /// </summary>
+        private int m_iInsertedCount;
+        private int m_iUpdatedCount;
+        private int m_iDeletedCount;
+        /// <summary>
+        /// True only when the latest WriteData call ran through the deletion of additional records
+        /// without stopping.
+        /// </summary>
+        private bool m_bWriteCompleted;
+
+        /// <summary>
+        /// Number of cities inserted into CITYMST by the latest WriteData call.
+        /// </summary>
+        public int InsertedCount
+        {
+            get { return m_iInsertedCount; }
+        }
+        /// <summary>
+        /// Number of cities updated in CITYMST by the latest WriteData call.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get { return m_iUpdatedCount; }
+        }
+        /// <summary>
+        /// Number of local cities deleted from CITYMST by the latest WriteData call because the
+        /// server did not send their RID.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return m_iDeletedCount; }
+        }
+        /// <summary>
+        /// Whether the latest WriteData call finished all inserts, updates and deletions.
+        /// </summary>
+        public bool WriteCompleted
+        {
+            get { return m_bWriteCompleted; }
+        }
+        /// <summary>
         /// Returns the server's errinfo when every step succeeds, otherwise a new ErrInfo naming
         /// the step that failed. Each step returns early on failure, so later steps never see a
         /// missing response or string.
@@ -124,11 +168,18 @@
         /// <summary>
         /// Uses a DataTable of local RIDs as a checklist: each matching server record marks its row
         /// deleted in memory only, and rows left unmarked at the end are deleted from the database.
-        /// Stops at the first failing query and leaves the earlier changes in place.
+        /// Stops at the first failing query and leaves the earlier changes in place; the counts
+        /// then show how many statements succeeded before that point.
         /// </summary>
         public ErrInfo WriteData(SelnoFen.DataAccess dAcc_1)
         {
             ErrInfo errInfo = new ErrInfo();
+            // Counts describe only this call, so they start from zero even if the call fails at
+            // once.
+            m_iInsertedCount = 0;
+            m_iUpdatedCount = 0;
+            m_iDeletedCount = 0;
+            m_bWriteCompleted = false;
             try
             {
                 if (m_RetuVal == null)
@@ -225,6 +276,16 @@
                         errInfo.errdesc = sErrMsg + " Error Occurred While Trying To Insert/Update Records In City Master Table.";
                         return errInfo;
                     }
+                    // Counted only after the statement succeeds, using the same match that chose
+                    // between update and insert.
+                    if (bMatchFound == true)
+                    {
+                        m_iUpdatedCount++;
+                    }
+                    else
+                    {
+                        m_iInsertedCount++;
+                    }
                 }
 
                 #region - Delete Additional Records In Local Table, Which Are Not Available In Server
@@ -241,18 +302,39 @@
                             errInfo.errdesc = sErrMsg + " Error Occurred While Trying To Delete Additional Records.";
                             return errInfo;
                         }
+                        m_iDeletedCount++;
                     }
                 }
                 #endregion - Delete Additional Records In Local Table, Which Are Not Available In Server
+                // Reached only when no statement failed and nothing threw.
+                m_bWriteCompleted = true;
             }
             catch (Exception e)
             {
                 // Any exception, including one from a null city list, ends up here as a
-                // user-defined error.
+                // user-defined error; the counts keep what was done before it and the write
+                // stays marked as not completed.
                 errInfo.errcode = UtilDataSync.ErrCode.UserDefined;
                 errInfo.errdesc = e.Message + " Error Occurred In DownLoadCityMaster.WriteData().";
             }
             return errInfo;
         }
+        /// <summary>
+        /// Describes the latest WriteData call in words, e.g. "Cities: 2 inserted, 40 updated,
+        /// 1 deleted." with " Stopped before finishing." appended when the call did not complete.
+        /// </summary>
+        public string GetWriteSummary()
+        {
+            string sSummary;
+
+            sSummary = "Cities: " + m_iInsertedCount.ToString() + " inserted, "
+                + m_iUpdatedCount.ToString() + " updated, "
+                + m_iDeletedCount.ToString() + " deleted.";
+            if (m_bWriteCompleted == false)
+            {
+                sSummary = sSummary + " Stopped before finishing.";
+            }
+            return sSummary;
+        }
     }   // public class DownLoadCityMaster
 }
